The crash coverage in the game tests only ever sends a rider into the outer border. Nothing checks that a rider is knocked out when it runs into a light wall, whether another rider's trail or its own. That collision is the heart of the game, so a regression there would pass unnoticed. I want cases that put a rider on the middle of an existing trail, one belonging to another rider and one it laid itself before turning. Each case should check that the rider goes out, loses its walls, explodes, and leaves the other rider as the winner.

The header comment lists what the game tests check: riding, walls, turning, sparks, crashes, winning, replay, cameras and pause. The only crash case it has in mind is the border. The existing crash test ends by waiting for the explosion to disappear, and the header describes crashes without saying against what. The border is the easy case to reach with a single left turn. A wall is what a rider actually dies against in a real round, and nothing exercises that path. The gap is real and sits in this file's own job, so it should be filled next.

The first test already tells me the geometry I need. Its comment says Moto1 and Moto2 start at z -200 and Moto3 and Moto4 at z 200. It also says that before any turn each rider has a single wall whose z scale equals the distance ridden. So a rider that has not turned has laid one straight wall from its starting z to where it stands now. Its x has not changed, so the start point is its current position with z swapped for the start value. The middle of that stretch lies on the wall whichever end the wall's pivot sits at. That makes it a robust place to drop another rider.

The first test computes the start z inline as `i < 3 ? -200 : 200`. The new cases need the same mapping, so I lift it into a small helper, StartZ, next to Position and Walls. The first test then uses it, with no change in meaning. For i = 1 the old expression gives -200 and so does StartZ(1). For i = 4 both give 200. Next to it goes a second helper that returns the middle of a rider's first wall, given the point where that wall ends. It averages the end point with the same point at the rider's start z. The helper only makes sense while the rider has not turned before that end point, and its summary says so.

For another rider's wall I start a two-rider game without AI, which keeps only Moto1 and Moto4 on the grid. I let it run 100 frames and take the middle of Moto4's single wall. I check that Moto4 still has exactly one wall, the assumption the midpoint rests on. I also assert that the midpoint is more than 10 units from Moto4 itself. That makes the test fail clearly on its precondition rather than confusingly if the riders ride too slowly. It also keeps Moto1 from landing on Moto4's body, where the sparks test suggests touching riders behave differently. Moto1 is then teleported onto that point and five frames are stepped. That is the same settling time the AI test gives a rider placed at the border.

The expected outcome mirrors what the border case asserts. Moto1 is inactive, Walls(1) is empty and an Explosion clone exists. The last-rider test says that one frame after Moto1 is out, Moto4 is inactive too and ganador4 is drawn. Five frames covers that, so I also assert Moto4 inactive and `Play.Drew("texture ganador4 ")`. I do not assert anything about Moto4's walls afterwards. Nothing in this file says whether the winner's trail survives the round ending, and guessing would make the test brittle.

The own-wall case is the one most likely to break when collision filtering changes. A game usually has to ignore the segment a rider is currently laying. A careless fix there could easily make a rider immune to all its own trail. I run 100 frames, record Moto1's position and press S, which the first test shows turns Moto1 right with a second wall appearing. Then I ride 30 more frames. The recorded position is the end of the first wall, probably give or take a frame if Play.Key steps the game itself. The midpoint is still squarely on that wall either way.

In that case I assert two walls exist before teleporting, the same count the first test checks after a right turn. I also assert that the midpoint is more than 10 units from the turning point, so the rider lands well inside the old segment. After teleporting and five frames the same checks follow: Moto1 out, its walls gone, an explosion present and ganador4 drawn. Because Moto1 now rides along +x after the turn, moving it onto the first wall puts it on the stretch it laid earlier. The current segment runs from the turning point, so the test is about old trail only.

I considered driving riders into walls with key presses alone, the way the border helper does with its 400-frame loop. That would need exact speeds and turn timings to line two riders up. Those are not stated anywhere in these tests, and a missed crossing would just time out. Teleporting onto a known point of a known wall is the pattern the file already uses for the AI and sparks cases, and it makes the geometry explicit.

I also considered a single Theory parameterised on whose wall is hit. The setups differ, though: one needs a turn and tracks the turning point, the other does not. Two plain facts read more clearly and match the file's habit of one scenario per test.

Using a two-rider game matters. With four riders and no AI, Moto2 and Moto3 would keep riding after Moto1 goes out. The winner assertions would then be meaningless, and Moto1's landing point could in principle collide with something else. With two riders, the only walls on the field are Moto1's and Moto4's.

An example with concrete values: suppose after 100 frames Moto4 stands at (x, 0, 120). The helper gives the midpoint (x, 0, 160), 40 units behind Moto4 on its wall, so the distance check passes. Under today's tests nothing places Moto1 there, so a broken wall collider passes everything except the border case. With the new case, Moto1 must be inactive five frames later. For the own-wall case, if Moto1 turned at (x1, 0, -100), the midpoint is (x1, 0, -150). That is 50 units back along its own first wall.

The header comment changes so that its list names crashes into the border, another rider's wall and a rider's own wall. Otherwise it keeps overstating nothing and understating the new coverage. The first test's comment about start positions stays true, since StartZ encodes exactly those values.

What the new tests pin down is this: wall contact, not only border contact, removes a rider and its trail and triggers the explosion and the win. That holds for a foreign trail and for the rider's own earlier segment. The distance preconditions make a speed change show up as a clear failure message rather than a false collision result.

@@ -1,7 +1,8 @@
 /*
  * Runs the free-for-all game started by Play.Juego with a rider count and an AI switch. It checks
- * riding, walls, turning, sparks, crashes, winning, replay, cameras and pause by stepping frames
- * between moves, key presses and asserts.
+ * riding, walls, turning, sparks, crashes into the border, into another rider's wall and into a
+ * rider's own wall, winning, replay, cameras and pause by stepping frames between moves, key
+ * presses and asserts.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,16 @@
 
     static GameObject[] Walls(int jugador) =>
         GameObject.FindGameObjectsWithTag("Luz").Where(w => w.GetComponent<Luz>().jugador == jugador).ToArray();
+
+    /// <summary>The z each rider starts at: Moto1 and Moto2 at -200, Moto3 and Moto4 at 200.</summary>
+    static float StartZ(int jugador) => jugador < 3 ? -200 : 200;
+
+    /// <summary>
+    /// The middle of a rider's first wall, from its start to <paramref name="end"/>. The rider must
+    /// not have turned before reaching <paramref name="end"/>, so its start shares the same x.
+    /// </summary>
+    static Vector3 MiddleOfFirstWall(int jugador, Vector3 end) =>
+        (end + new Vector3(end.x, end.y, StartZ(jugador))) / 2;
 
     [Fact]
     public void RidersRideLayWallsAndTurnByKeysAndTouches()
@@ -23,7 +34,7 @@
         {
             // Moto1 and Moto2 start at z -200 and Moto3 and Moto4 at z 200; before any turn each
             // rider has a single wall whose z scale equals the distance ridden, to one decimal.
-            float ridden = System.Math.Abs(Position("Moto" + i).z - (i < 3 ? -200 : 200));
+            float ridden = System.Math.Abs(Position("Moto" + i).z - StartZ(i));
             Assert.True(ridden > 1, "Moto" + i + " rides");
             Assert.Equal(ridden, System.Math.Abs(Walls(i).Single().transform.localScale.z), 1);
         }
@@ -83,6 +94,48 @@
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
         Play.Frames(55);
         Assert.Null(GameObject.Find("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void ARiderThatHitsAnotherRidersWallIsOut()
+    {
+        Play.Juego(2, false);
+        Play.Frames(100);
+        // Moto4 has ridden straight from z 200 and its single wall covers that stretch; Moto1 is
+        // put on the middle of it, far enough from Moto4 itself to hit the wall and not the rider.
+        Assert.Single(Walls(4));
+        Vector3 middle = MiddleOfFirstWall(4, Position("Moto4"));
+        Assert.True(Vector3.Distance(middle, Position("Moto4")) > 10, "Moto4 rides far enough");
+        Play.Find("Moto1").transform.position = middle;
+        Play.Frames(5);
+        Assert.False(Play.Find("Moto1").activeSelf);
+        Assert.Empty(Walls(1));
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        // As with the border, Moto4 is then the last rider standing and wins.
+        Assert.False(Play.Find("Moto4").activeSelf);
+        Assert.True(Play.Drew("texture ganador4 "));
+    }
+
+    [Fact]
+    public void ARiderThatHitsItsOwnWallIsOut()
+    {
+        Play.Juego(2, false);
+        Play.Frames(100);
+        // Moto1 turns right once, so its first wall ends where it turned and a second one starts;
+        // after riding on, Moto1 is put back on the middle of that first wall.
+        Vector3 turn = Position("Moto1");
+        Play.Key(KeyCode.S);
+        Play.Frames(30);
+        Assert.Equal(2, Walls(1).Length);
+        Vector3 middle = MiddleOfFirstWall(1, turn);
+        Assert.True(Vector3.Distance(middle, turn) > 10, "Moto1 rides far enough before turning");
+        Play.Find("Moto1").transform.position = middle;
+        Play.Frames(5);
+        Assert.False(Play.Find("Moto1").activeSelf);
+        Assert.Empty(Walls(1));
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Assert.False(Play.Find("Moto4").activeSelf);
+        Assert.True(Play.Drew("texture ganador4 "));
     }
 
     [Fact]
